Calls that the PDF page makes into the app reach the PdfWebView on a WebView background thread, because that is where Android runs JavaScript interface methods. Handlers that open, close or clear a document, or touch signing controls, belong on the UI thread. Have every page call delivered to the element there, under the same name, with the same data and in the order the page made it. The page need not wait for a call to be handled. A call whose view has gone by the time its turn comes should do nothing.

The page reaches this class through the name jsBridge, which the renderer registers with AddJavascriptInterface. Each exported method does the same work: it takes the renderer out of a weak reference, checks that the renderer's Element is a PdfWebView, and calls Execute on it with the method's own name. SetPassword passes the page's string as data, and the rest pass null. The header comment already states that Android runs these methods on a WebView background thread. Nothing in the method bodies acts on that fact.

So two things happen on the wrong thread. The first is the read of Element, which is UI state that the UI thread can change while the background thread is looking at it. The second is Execute itself, and with it whatever the element runs synchronously in response. The names, such as EnableSignature, CloseDocument and OpenExternalViewer, suggest handlers that change views or navigate. That work is probably UI-bound, and Android views are meant to be touched only from the thread that created them.

It is possible that Execute or its handlers already switch threads on their own, and that still has to be checked. If they do, delivering on the UI thread costs at most one extra hop. If they do not, every handler has to remember the rule separately. I prefer to settle it in the bridge, because this is the point where the background thread enters the program, and it is the only place that knows for certain that the call came from page script.

The same guard is written out in all seven methods, so wrapping each body in its own dispatch would repeat the threading rule seven times as well. I would rather have one private Forward method that takes the name and the data, and let each exported method be a single call to it. The helper carries neither JavascriptInterface nor Export, so the page gains no new callable name. The exported methods keep their names and signatures, so page script calls them as it does now.

For the dispatch I use Device.BeginInvokeOnMainThread from Xamarin.Forms, a library this code already names in the cast to VisualElementRenderer. The other candidate is to post through the renderer, since it is an Android view. That would mean resolving the renderer on the background thread just to reach its queue, and work posted to a view that is not attached to a window can sit there until it is attached. A queue that does not depend on the view suits a bridge that only holds the view weakly.

Where the lookup happens matters as much as where Execute happens. If I resolved the renderer and the element first and then queued only the Execute call, the racy read of Element would remain, and the queued work would hold a strong reference to the element while it waited. Instead the whole guard moves inside the queued action. The action captures only the bridge, the name and the data, so the renderer can still be collected while a call waits. The check also describes the view at the moment the call is handled.

Take a page that runs jsBridge.SetPassword("abc"). Under the present lines, the background thread finds the PdfWebView and runs Execute("SetPassword", "abc") before the script continues. Under the new lines, the background thread queues the action and the script continues at once. The UI thread then does the lookup and runs Execute("SetPassword", "abc"). The element receives the same two arguments, and only the thread and the moment differ.

Now take SaveSignature followed immediately by CloseDocument. Today the element gets Execute("SaveSignature", null) and then Execute("CloseDocument", null), both in the background. With the queue they arrive in the same order, because actions posted to the main thread run in the order they were posted. If the page makes a third call and handling CloseDocument has by then left the renderer without a PdfWebView, that call fails the pattern check and does nothing. That is already how a call is treated when the element is gone. The difference is that the state is now judged when the call's turn comes, not when the page makes it.

The page can notice one thing: a bridge method now returns before its handler has run. None of the methods returns a value, so a script cannot be missing a result. A script could still rely on the handler's side effects being complete on the next line, for instance by expecting the document to be cleared as soon as ClearDocument returns. That would be fragile, but the page's scripts should be checked for it. Blocking the background thread until the UI thread finishes would preserve that timing, but it risks a deadlock if the UI thread is waiting on the WebView, so I do not do it.

Exceptions move too. If Execute throws today, the exception surfaces on the bridge thread, inside the script's call. Afterwards it surfaces on the UI thread, like a failure in any other UI handler. I add no catch, because swallowing a handler's failure would hide it, and the present code does not swallow it either.

The header comment should say what follows from the background thread: calls are queued to the UI thread, and the page does not wait for them. The note explaining the cast belongs with the single guard in the helper. The remark that only SetPassword passes a value stays in SetPassword, where it is still true.

A test on a device or emulator should pin down several things. For every exported name, Execute should run on the main thread with that same name, with the string for SetPassword and null for the others. Several calls made back to back from a background thread should arrive in order. A call queued while the UI thread is held, whose element is then replaced by something other than a PdfWebView before the UI thread is released, should reach nothing and throw nothing.

@@ -3,7 +3,9 @@
  * name, to the PdfWebView element behind the renderer. The renderer is held only through a weak
  * reference, so the bridge does not keep it alive. Once the renderer has been collected, or its
  * element is not a PdfWebView, a call does nothing. Android runs JavaScript interface methods on a
- * WebView background thread rather than the UI thread.
+ * WebView background thread rather than the UI thread, so every call is queued to the UI thread and
+ * handled there, in the order the page made the calls. The page does not wait for a call to be
+ * handled.
  */
 using Android.Webkit;
 using Java.Interop;
@@ -30,81 +32,63 @@
 		[Export("SetPassword")]
 		public void SetPassword(string data)
 		{
-			// The cast exposes the Forms Element, and the pattern check binds it as pdfWebView for
-			// the call below.
-			if (this.pdfRenderer is null || !this.pdfRenderer.TryGetTarget(out var renderer) || ((VisualElementRenderer<Xamarin.Forms.WebView>)renderer).Element is not PdfWebView pdfWebView)
-			{
-				return;
-			}
-
 			// Only SetPassword passes a value along; every other method here sends null as data.
-			pdfWebView.Execute("SetPassword", data);
+			this.Forward("SetPassword", data);
 		}
 		[JavascriptInterface]
 		[Export("EnableSignature")]
 		public void EnableSignature()
 		{
-			if (this.pdfRenderer is null || !this.pdfRenderer.TryGetTarget(out var renderer) || ((VisualElementRenderer<Xamarin.Forms.WebView>)renderer).Element is not PdfWebView pdfWebView)
-			{
-				return;
-			}
-
-			pdfWebView.Execute("EnableSignature", null);
+			this.Forward("EnableSignature", null);
 		}
 		[JavascriptInterface]
 		[Export("ClearDocument")]
 		public void ClearDocument()
 		{
-			if (this.pdfRenderer is null || !this.pdfRenderer.TryGetTarget(out var renderer) || ((VisualElementRenderer<Xamarin.Forms.WebView>)renderer).Element is not PdfWebView pdfWebView)
-			{
-				return;
-			}
-
-			pdfWebView.Execute("ClearDocument", null);
+			this.Forward("ClearDocument", null);
 		}
 		[JavascriptInterface]
 		[Export("SaveSignature")]
 		public void SaveSignature()
 		{
-			if (this.pdfRenderer is null || !this.pdfRenderer.TryGetTarget(out var renderer) || ((VisualElementRenderer<Xamarin.Forms.WebView>)renderer).Element is not PdfWebView pdfWebView)
-			{
-				return;
-			}
-
-			pdfWebView.Execute("SaveSignature", null);
+			this.Forward("SaveSignature", null);
 		}
 		[JavascriptInterface]
 		[Export("CloseDocument")]
 		public void CloseDocument()
 		{
-			if (this.pdfRenderer is null || !this.pdfRenderer.TryGetTarget(out var renderer) || ((VisualElementRenderer<Xamarin.Forms.WebView>)renderer).Element is not PdfWebView pdfWebView)
-			{
-				return;
-			}
-
-			pdfWebView.Execute("CloseDocument", null);
+			this.Forward("CloseDocument", null);
 		}
 		[JavascriptInterface]
 		[Export("OpenExternalViewer")]
 		public void OpenExternalViewer()
 		{
-			if (this.pdfRenderer is null || !this.pdfRenderer.TryGetTarget(out var renderer) || ((VisualElementRenderer<Xamarin.Forms.WebView>)renderer).Element is not PdfWebView pdfWebView)
-			{
-				return;
-			}
-
-			pdfWebView.Execute("OpenExternalViewer", null);
+			this.Forward("OpenExternalViewer", null);
 		}
 		[JavascriptInterface]
 		[Export("Initialized")]
 		public void Initialized()
 		{
-			if (this.pdfRenderer is null || !this.pdfRenderer.TryGetTarget(out var renderer) || ((VisualElementRenderer<Xamarin.Forms.WebView>)renderer).Element is not PdfWebView pdfWebView)
+			this.Forward("Initialized", null);
+		}
+		/// <summary>
+		/// Queues a page call on the UI thread and hands it to the PdfWebView from there.
+		/// </summary>
+		private void Forward(string name, string? data)
+		{
+			// The renderer and its element are looked up when the call runs, not when it is queued,
+			// so a call whose view has gone in the meantime does nothing.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 			{
-				return;
-			}
+				// The cast exposes the Forms Element, and the pattern check binds it as pdfWebView
+				// for the call below.
+				if (this.pdfRenderer is null || !this.pdfRenderer.TryGetTarget(out var renderer) || ((VisualElementRenderer<Xamarin.Forms.WebView>)renderer).Element is not PdfWebView pdfWebView)
+				{
+					return;
+				}
 
-			pdfWebView.Execute("Initialized", null);
+				pdfWebView.Execute(name, data);
+			});
 		}
 	}
 }
